The provider can renew its client with a new device id, but the device type captured by SetClient stays fixed for the provider's whole lifetime. To switch the agent to a different device type, callers would need a fresh SetClient or a new provider. Renewing should optionally accept a new device type. Callers should also be able to read which device type the current client was built for, as they already can for the id.

Renew takes only a pseudo flag and an optional deviceId. A non-null deviceId overwrites _deviceId, and the factory is then called as Factory.Create(_clientType, _deviceType, _deviceId, connect: true). Nothing outside SetClient ever writes _deviceType. So renewal can move to another device of the same type, but never to another type. The provider also exposes DeviceId but not the type, so a ClientRenewed subscriber can learn the new id yet cannot tell what kind of device the client represents.

The obvious shortcut is a third optional parameter on the existing Renew. That method very probably implements a member of IDeviceConnectClientProvider with exactly the signature (bool pseudo = false, string deviceId = null). Changing that signature would break the interface implementation and every caller compiled against it. Instead, I keep the two-argument Renew as a thin forwarder and add an overload that also takes deviceType. The old body moves into the overload. Overload resolution stays unambiguous: Renew(pseudo: true) in ProxyDisposed and a bare Renew() bind only to the two-argument method, because the new one has no defaults. A read-only DeviceType property next to DeviceId covers the second half of the need and mirrors how the id is exposed.

The type rule matches the id rule: null keeps the stored value, and non-null replaces it before the factory runs. So Renew(false, null, null) behaves exactly like Renew(). The forwarder passes null for the type, so existing callers see identical results, including the same old/new pair in ClientRenewArgs. The new type is stored even on a pseudo renewal. Renew(true, null, "gateway") passes "gateway" to the factory with a null id, and a later Renew(deviceId: "A1") builds an A1 client of type "gateway". That seems right: the type describes what the agent is, not which registration it holds. ProxyDisposed clears only _deviceId, so a pseudo renewal triggered by disposal keeps the current type. That matches what the recovery path already did.

Example with a provider set up via SetClient with type "sensor" and id "A1". Today, Renew(deviceId: "B2") calls the factory with ("sensor", "B2") and there is no call that yields ("gateway", "B2"). With the new overload, Renew(false, "B2", "gateway") calls the factory with ("gateway", "B2"), wraps the result with proxy id "B2", and DeviceType then reads "gateway". Renew(deviceId: "C3") afterwards still uses "gateway", because the two-argument form passes no type.

A test should use a fake IDeviceConnectClientFactory that records its arguments. It should check that the two-argument Renew still forwards the stored type, that the three-argument form forwards and stores the new one, and that a null type leaves DeviceType unchanged. It should also check that a pseudo renewal with a type forwards a null id alongside the new type, and that ClientRenewed still fires once per renewal.

@@ -50,6 +50,12 @@
 
         public string DeviceId => _deviceId;
 
+        /// <summary>
+        /// The device type the current client was built for; set by SetClient and replaced by a
+        /// Renew that passes a non-null deviceType.
+        /// </summary>
+        public string DeviceType => _deviceType;
+
         string eventSource = "DeviceConnectClientProvider";
         public DeviceConnectClientProvider(IDeviceConnectClientFactory factory, ICloudConnectionManager connectionManager, IProgressNotifier progressNotifier, IAgentServiceStateManager agentServiceStateManager, IAlmanacStateManager almanacStateManager)
         {
@@ -99,10 +105,24 @@
 
         public void Renew(bool pseudo = false, string deviceId=null)
         {
+            Renew(pseudo, deviceId, null);
+        }
+
+        /// <summary>
+        /// Renews like Renew(pseudo, deviceId) and additionally switches the device type the
+        /// factory builds for. A null deviceType keeps the stored type, so this overload with a
+        /// null type behaves exactly as the two-argument Renew.
+        /// </summary>
+        public void Renew(bool pseudo, string deviceId, string deviceType)
+        {
             // A null deviceId keeps the stored id, so a bare Renew() rebuilds with the last id,
             // which ProxyDisposed may already have cleared to null.
             if (deviceId != null)
                 _deviceId = deviceId;
+            // The new type is stored before the factory call, so it also applies to pseudo
+            // renewals and to every later Renew that passes no type.
+            if (deviceType != null)
+                _deviceType = deviceType;
 
             // The old proxy is unsubscribed before disposal so that its own Disposed event cannot
             // re-enter Renew; ClientRenewed subscribers then receive it already disposed.
